The six combo-box handlers for slots 13 to 18 each carry an identical four-way switch. After a channel is placed, that switch picks the receiver counter, label and textbox list from the receiver code, and it differs between handlers only in the slot index. Any fix to the counter rule or the display has to be repeated six times, and the copies already differ in their comments. The display update should be written once and shared by all six handlers. What the form shows, and when, must stay exactly as it is.

Each handler ends its move with the same block. It splits receiver_kanal_sirasi for its slot into a one-character receiver digit and a two-character position. It then switches on System.Convert.ToInt16 of the digit. Cases 0 to 3 each do three things. They raise the matching modulatordeki_yayin_sayisi_aliciN when selected_index_prev for the slot is still -1. They rewrite Ver_Yayin_sayN.Text from that counter. They colour AliciNTextboxList at the parsed position SpringGreen. Any other digit matches no case.

That is four near-identical cases, copied into six handlers. The only thing that differs between handlers is the slot index in the selected_index_prev test. Everything else is the same text, apart from the comments, which the copies word differently.

The duplication is the weakness. The header comment on the first handler already warns that changes to the command format or wait logic must be made in all six. The display update has the same problem, and nothing forces the six copies to stay in step. A future change can easily reach four handlers and miss two. Examples would be lowering the counter on removal, or checking the position before indexing the textbox list.

I want one private method on the form that holds the switch. The method should not know about slots, because the only slot-dependent input is whether this is the channel's first placement. So it takes three values: the receiver digit text, the position text, and a bool saying whether the counter may grow. Each handler keeps its own two Substring lines, because their comments document the code layout with per-slot examples. Each handler then calls the method with this.selected_index_prev[n] == -1.

Passing the bool, rather than the slot index, keeps selected_index_prev out of the shared method. That matters because the handlers update selected_index_prev only after the display work, as their last statement. If the method read the array itself, it would be coupled to that ordering for no gain.

I also consider a bigger step: the command sending and the two ping waits in each handler are duplicated too. Folding those is a larger and timing-sensitive change. The waits block the UI thread, and the first handler's add path has an extra ping in its own try. Mixing that in would make this step hard to check. The display update is self-contained, runs after both commands, and touches only form state, so it is the safe first piece to share.

Another option is to pass the whole receiver_kanal_sirasi string and parse it inside the method. That would remove two more lines per handler. But the per-handler Substring comments, such as the one saying that "207" colours Alici3TextboxList[7], would then describe code that is no longer beside them. Keeping the split in the handlers means those comments stay true.

The behaviour must not move. In the old code the first-placement test and the ToInt16 conversions run at the same point in the handler: after the add command and its wait, before yayin_araniyor is cleared. In the new code the bool is computed at the call site from the same array element, which nothing changes between the call and the old evaluation point. The conversions now run inside the method, at the same moment.

A receiver digit that is not a number still makes System.Convert.ToInt16 throw. The exception now surfaces from the method and propagates out of the handler exactly as before. As before, yayin_araniyor stays 1 and selected_index_prev is not updated on that path.

A digit outside 0 to 3 still matches no case and leaves the counter, label and colour as they were, even though both commands were sent. I move the comments that explained these rules into the method. The handlers keep one short line each, saying what the call does.

Example one: for slot 14 with receiver_kanal_sirasi[14] equal to "112" and selected_index_prev[14] equal to -1, the current switch takes case 1. It increments modulatordeki_yayin_sayisi_alici2, writes "Modülatörlerdeki   : " followed by the new count into Ver_Yayin_say2, and colours Alici2TextboxList[12]. With the shared method, the handler passes "1", "12" and true. The method takes the same case with the same three effects.

Example two: for slot 17 with selected_index_prev[17] equal to 2 and a code of "305", the current code takes case 3. It leaves modulatordeki_yayin_sayisi_alici4 alone, rewrites Ver_Yayin_say4 from the unchanged count, and colours Alici4TextboxList[5]. The new call passes "3", "05" and false, with the identical result.

Nothing outside the form's private members changes. The handlers keep their names, so the designer wiring still finds them. Form1 is still constructed the same way by the program entry point and the test fixture. The new method only uses fields the handlers already used: the four counters, the four labels and the four textbox lists. It uses Color, which the file already imports.

The comment on the first handler about repeating changes in all six still holds for the command format and the wait logic, which remain duplicated, so I leave it. The header comment at the top of the file still describes the same outcome.

A test should drive each of the six handlers with kanal_siliniyor at 0 and a changed selection. It should pin down three things: the counter grows only when the stored index was -1, the label text tracks the counter on every move, and the right textbox turns SpringGreen for codes in each of the four receivers. It should also check that a code such as "4xx" leaves the display untouched, and that a non-numeric digit still throws. The test fixture constructs the form directly, so such a test can probably set the lists and call the handlers through reflection or a test hook. That still has to be checked.

@@ -24,6 +24,48 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Updates the receiver display after a channel has been placed at an output. Receiver
+        /// codes 0 to 3 map to the first to fourth counters, labels and textbox lists. Any other
+        /// number matches no case and leaves the display as it was, although both commands have
+        /// already been sent. A receiver text that is not a number makes ToInt16 throw.
+        /// </summary>
+        private void alici_gosterimini_guncelle(string alici_no_metni, string alicidaki_kanal_sirasi, bool ilk_yerlesim)
+        {
+            switch (System.Convert.ToInt16(alici_no_metni))
+            {
+                case 0:
+                    // The counter grows only on the channel's first placement. Moving a channel
+                    // that is already placed leaves the count unchanged, and nothing in these
+                    // handlers lowers it when a removal is sent.
+                    if (ilk_yerlesim) this.modulatordeki_yayin_sayisi_alici1++;
+                    // The label is rewritten from the counter on each move, not only when the
+                    // counter grows.
+                    Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici1;
+                    // The green background is set on the first placement and again on every
+                    // later move, even when the ping wait ended on its time limit.
+                    Alici1TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
+                    break;
+
+                case 1:
+                    if (ilk_yerlesim) this.modulatordeki_yayin_sayisi_alici2++;
+                    Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici2;
+                    Alici2TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
+                    break;
+
+                case 2:
+                    if (ilk_yerlesim) this.modulatordeki_yayin_sayisi_alici3++;
+                    Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici3;
+                    Alici3TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
+                    break;
+
+                case 3:
+                    if (ilk_yerlesim) this.modulatordeki_yayin_sayisi_alici4++;
+                    Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici4;
+                    Alici4TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
+                    break;
+            };
+        }
 
         /// <summary>
         /// Slot index 13 is used throughout this method. It selects the channel's receiver number,
@@ -163,41 +205,9 @@
 
 
 
-                // Receiver codes 0 to 3 map to the first to fourth counters, labels and textbox
-                // lists. Any other number matches no case and leaves the display as it was.
-                switch (System.Convert.ToInt16(alici_no_metni))
-                {
-                    case 0:
-                        // The counter grows only when the channel had no output before. Moving a
-                        // channel that is already placed leaves the count unchanged, and nothing
-                        // in these handlers lowers it when a removal is sent.
-                        if (this.selected_index_prev[13] == -1) this.modulatordeki_yayin_sayisi_alici1++;
-                        // The label is rewritten from the counter on each move, not only when the
-                        // counter grows.
-                        Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici1;
-                        // The green background is set on the first placement and again on every
-                        // later move.
-                        Alici1TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 1:
-                        if (this.selected_index_prev[13] == -1) this.modulatordeki_yayin_sayisi_alici2++;
-                        Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici2;
-                        Alici2TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 2:
-                        if (this.selected_index_prev[13] == -1) this.modulatordeki_yayin_sayisi_alici3++;
-                        Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici3;
-                        Alici3TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 3:
-                        if (this.selected_index_prev[13] == -1) this.modulatordeki_yayin_sayisi_alici4++;
-                        Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici4;
-                        Alici4TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                };
+                // The counter for the chosen receiver only grows when the channel had no output
+                // before, that is while selected_index_prev[13] is still -1.
+                alici_gosterimini_guncelle(alici_no_metni, alicidaki_kanal_sirasi, this.selected_index_prev[13] == -1);
             };
             // Reached on every path except the early returns for a bad LCN: the suppressed case,
             // the unchanged-index case and the full move.
@@ -307,34 +317,7 @@
                 alicidaki_kanal_sirasi = (Trancievers[0].receiver_kanal_sirasi[14].Substring(1, 2));
 
 
-                switch (System.Convert.ToInt16(alici_no_metni))
-                {
-                    case 0:
-                        // The counter is only incremented when selected_index_prev[14] is still
-                        // -1, which is the first time this channel gets an output.
-                        if (this.selected_index_prev[14] == -1) this.modulatordeki_yayin_sayisi_alici1++;
-                        Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici1;
-                        Alici1TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 1:
-                        if (this.selected_index_prev[14] == -1) this.modulatordeki_yayin_sayisi_alici2++;
-                        Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici2;
-                        Alici2TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 2:
-                        if (this.selected_index_prev[14] == -1) this.modulatordeki_yayin_sayisi_alici3++;
-                        Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici3;
-                        Alici3TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 3:
-                        if (this.selected_index_prev[14] == -1) this.modulatordeki_yayin_sayisi_alici4++;
-                        Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici4;
-                        Alici4TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                };
+                alici_gosterimini_guncelle(alici_no_metni, alicidaki_kanal_sirasi, this.selected_index_prev[14] == -1);
             };
             yayin_araniyor = 0;
             // The stored index is updated here even when kanal_siliniyor blocked all commands. The
@@ -441,34 +424,7 @@
 
 
 
-                // If a receiver digit has no case, the counter, label and textbox colour all stay
-                // as they were, although both commands have already been sent.
-                switch (System.Convert.ToInt16(alici_no_metni))
-                {
-                    case 0:
-                        if (this.selected_index_prev[15] == -1) this.modulatordeki_yayin_sayisi_alici1++;
-                        Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici1;
-                        Alici1TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 1:
-                        if (this.selected_index_prev[15] == -1) this.modulatordeki_yayin_sayisi_alici2++;
-                        Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici2;
-                        Alici2TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 2:
-                        if (this.selected_index_prev[15] == -1) this.modulatordeki_yayin_sayisi_alici3++;
-                        Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici3;
-                        Alici3TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 3:
-                        if (this.selected_index_prev[15] == -1) this.modulatordeki_yayin_sayisi_alici4++;
-                        Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici4;
-                        Alici4TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                };
+                alici_gosterimini_guncelle(alici_no_metni, alicidaki_kanal_sirasi, this.selected_index_prev[15] == -1);
             };
             yayin_araniyor = 0;
             // Because this is the last statement, the value stored is the combo's selection at the
@@ -570,34 +526,7 @@
 
 
 
-                switch (System.Convert.ToInt16(alici_no_metni))
-                {
-                    case 0:
-                        // The first placement of this channel raises the count for the receiver
-                        // chosen by the code's first character.
-                        if (this.selected_index_prev[16] == -1) this.modulatordeki_yayin_sayisi_alici1++;
-                        Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici1;
-                        Alici1TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 1:
-                        if (this.selected_index_prev[16] == -1) this.modulatordeki_yayin_sayisi_alici2++;
-                        Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici2;
-                        Alici2TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 2:
-                        if (this.selected_index_prev[16] == -1) this.modulatordeki_yayin_sayisi_alici3++;
-                        Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici3;
-                        Alici3TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 3:
-                        if (this.selected_index_prev[16] == -1) this.modulatordeki_yayin_sayisi_alici4++;
-                        Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici4;
-                        Alici4TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                };
+                alici_gosterimini_guncelle(alici_no_metni, alicidaki_kanal_sirasi, this.selected_index_prev[16] == -1);
             };
             yayin_araniyor = 0;
             // This stored value is what the next change on this combo will send a removal for.
@@ -699,34 +628,7 @@
                 alicidaki_kanal_sirasi = (Trancievers[0].receiver_kanal_sirasi[17].Substring(1, 2));
 
 
-                switch (System.Convert.ToInt16(alici_no_metni))
-                {
-                    case 0:
-                        // A move between two outputs leaves this counter unchanged, because the
-                        // stored index is no longer -1.
-                        if (this.selected_index_prev[17] == -1) this.modulatordeki_yayin_sayisi_alici1++;
-                        Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici1;
-                        Alici1TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 1:
-                        if (this.selected_index_prev[17] == -1) this.modulatordeki_yayin_sayisi_alici2++;
-                        Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici2;
-                        Alici2TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 2:
-                        if (this.selected_index_prev[17] == -1) this.modulatordeki_yayin_sayisi_alici3++;
-                        Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici3;
-                        Alici3TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 3:
-                        if (this.selected_index_prev[17] == -1) this.modulatordeki_yayin_sayisi_alici4++;
-                        Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici4;
-                        Alici4TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                };
+                alici_gosterimini_guncelle(alici_no_metni, alicidaki_kanal_sirasi, this.selected_index_prev[17] == -1);
             };
             yayin_araniyor = 0;
             // Skipped by the early returns for a bad LCN, so in that case the stored index keeps
@@ -830,35 +732,7 @@
                 alicidaki_kanal_sirasi = (Trancievers[0].receiver_kanal_sirasi[18].Substring(1, 2));
 
 
-                switch (System.Convert.ToInt16(alici_no_metni))
-                {
-                    case 0:
-                        // This counter only rises when selected_index_prev[18] is still -1, on the
-                        // channel's first placement.
-                        if (this.selected_index_prev[18] == -1) this.modulatordeki_yayin_sayisi_alici1++;
-                        Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici1;
-                        // The textbox is coloured even when the ping wait ended on its time limit.
-                        Alici1TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 1:
-                        if (this.selected_index_prev[18] == -1) this.modulatordeki_yayin_sayisi_alici2++;
-                        Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici2;
-                        Alici2TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 2:
-                        if (this.selected_index_prev[18] == -1) this.modulatordeki_yayin_sayisi_alici3++;
-                        Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici3;
-                        Alici3TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-
-                    case 3:
-                        if (this.selected_index_prev[18] == -1) this.modulatordeki_yayin_sayisi_alici4++;
-                        Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + this.modulatordeki_yayin_sayisi_alici4;
-                        Alici4TextboxList[(System.Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                };
+                alici_gosterimini_guncelle(alici_no_metni, alicidaki_kanal_sirasi, this.selected_index_prev[18] == -1);
             };
             yayin_araniyor = 0;
             // Records the selection that the next change on this combo will send a removal for.
